Once a shaped pattern starts popping, nothing can cut it short from outside: every wave runs to the end unless a line pattern hits an obstruction. Code that wants the board quiet, for example when a round ends, has to wait out all the step delays while the blocks ahead stay locked. We want a public way to end a running pattern early. No further block should pop after the request, blocks not yet reached should unlock at once, and the normal finish step should still run exactly once. Subclasses should be able to tell that a stop was requested. Patterns that nobody stops must behave as they do today.

The wave loop in ExecutePopInternal has two ways to end today. Either the enumerator over the pop lists runs out, or PopOneStep returns false, which its comment limits to an obstruction in a line pattern. Both come from inside the sequence. Nothing outside the group can say that the rest of the pattern is no longer wanted, so a large pattern always plays all its waves, one mStepDelay apart.

The locks make this worse than a cosmetic delay. PreparePop locks everything in _lockedBlocks before the first wave, and a block leaves that set only when it pops. Whatever is still in it is unlocked by OnPopFinish, after the last wait. A caller that could somehow ignore the remaining waves would still find those blocks locked until the sequence is over, so a useful stop has to deal with both the waves and the locks.

I want a public method, StopRemainingWaves, that records the request, unlocks the blocks still waiting and empties the set. The loop then checks the request before it moves to the next wave. The coroutine is left to reach its own end, because the finish callback comes after the loop and the rest of the chain hangs on it. Killing the coroutine from outside would need a handle that the class does not keep, and it would skip that callback, so OnPopFinish would never run. PuzzlePopGroupPower overrides OnPopFinish and calls the base version, so losing that step would also lose whatever it does there.

Checking only between waves is not enough. A pop can itself lead to the stop, for instance if it meets the goal that ends the round, and the other blocks of the same wave would then pop although they have just been unlocked. So PopOneStep also checks at the top of each iteration and returns false. It checks before assigning lastBlock, which keeps that value on the last block actually reached. PopOneStep is virtual, so a subclass with its own version may not make this check; I expose StopRequested as a protected property so that it can, and the loop condition still covers it between waves.

The delicate part is keeping each lock paired with one unlock. I cannot tell from here whether Lock(false) on a block that was never locked is harmless; it may count, so I treat it as something to avoid. A _blocksLocked flag is set in PreparePop and cleared in OnPopFinish, and the stop calls Lock(false) only while it is set. If the stop arrives before the sequence starts, the set is simply emptied, so PreparePop then locks nothing and OnPopFinish unlocks nothing. If it arrives after the finish, the flag is already false and no block is unlocked a second time.

Emptying the set also means OnPopFinish needs no special case. Its loop over _lockedBlocks finds nothing after a stop, and for a pattern that nobody stops it walks the same leftovers as before. The block that is popping when the request comes in has already left the set, as the comment on the field says, so the stop does not touch it. Its unlocking is probably arranged as part of the pop, and I should confirm that while testing.

Take a pre-pop delay of 0.2, a step delay of 0.1 and five waves, ignoring frame rounding. Today the waves fall at 0.2, 0.3, 0.4, 0.5 and 0.6, and the finish comes at 0.7 after the trailing wait. With a stop at 0.35, the blocks of the last three waves unlock at 0.35, the wait in progress ends at 0.4, the loop condition fails, and the finish callback runs then. Without a stop the times are the same as now, since the extra condition is always true.

For the stop inside a wave, take three current blocks A, B and C in one list, where popping B triggers the request. Today there is no such request and C pops as well. With the new check, A and B pop, C is unlocked and stays on the board, and PopOneStep returns false, so the step wait is skipped and the sequence goes straight to its end.

One limit is deliberate: the stop does not shorten a wait already under way. The finish step can come up to one pre-pop or step delay after the request, even when the group was stopped before it started. That seems acceptable, because the blocks are free at once and nothing more pops in the meantime. Cutting the wait itself would mean polling every frame or reaching into the coroutine runner, which is too much for so small a gain.

Tests should pin down a stop during the pre-pop delay, between waves, in the middle of a wave, before the start and after the finish. Each case should count Lock(true) and Lock(false) per waiting block and check that the finish callback runs once. A second call to StopRemainingWaves should change nothing. An unstopped line pattern that hits an obstruction should still end as it does today. The comments on the loop, on PopOneStep and on the locked set all describe the old endings, so they have to mention the stop too.

@@ -4,7 +4,7 @@
  * step, pre-pop and unlock delays by parameter name. StartPop then chains PreparePop, ExecutePop
  * and OnPopFinish: the blocks are locked, each wave is popped one step delay after the previous
  * one, and blocks still in the locked set are unlocked at the end. Line patterns stop early when a
- * pop reports an obstruction.
+ * pop reports an obstruction, and any pattern stops early once StopRemainingWaves is called.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,20 @@
 	/// <summary>
 	/// Filled from the pattern's block list during construction. PopOneStep removes each current
 	/// block as it pops, so OnPopFinish unlocks only blocks that were never reached.
+	/// StopRemainingWaves empties it, which leaves OnPopFinish nothing to unlock.
 	/// </summary>
 	private HashSet<PuzzleBlockInstance> _lockedBlocks = new HashSet<PuzzleBlockInstance>();
+
+	/// <summary>
+	/// True from PreparePop until OnPopFinish, while the blocks in _lockedBlocks hold a lock.
+	/// </summary>
+	private bool _blocksLocked;
+
+	/// <summary>
+	/// True once StopRemainingWaves has been called. Overrides of PopOneStep can check it to leave
+	/// the rest of a wave unpopped.
+	/// </summary>
+	protected bool StopRequested { get; private set; }
 
 	/// <summary>
 	/// Holds the four line patterns, built in the static constructor. Only these patterns let an
@@ -69,8 +81,34 @@
 		actionSequence.Start();
 	}
 
+	/// <summary>
+	/// Ends the pattern early. No further block pops, and blocks not reached yet are unlocked at
+	/// once. A wait already in progress still runs out before OnPopFinish is called. Calling this
+	/// before the start keeps the pattern from locking or popping anything; calling it after the
+	/// finish unlocks nothing.
+	/// </summary>
+	public void StopRemainingWaves()
+	{
+		if (StopRequested)
+		{
+			return;
+		}
+		StopRequested = true;
+		// Before PreparePop and after OnPopFinish the blocks hold no lock from this pattern, so
+		// they must not be unlocked here.
+		if (_blocksLocked)
+		{
+			foreach (PuzzleBlockInstance lockedBlock in _lockedBlocks)
+			{
+				lockedBlock.Lock(false);
+			}
+		}
+		_lockedBlocks.Clear();
+	}
+
 	protected virtual void PreparePop(Action postFinishCB)
 	{
+		_blocksLocked = true;
 		foreach (PuzzleBlockInstance lockedBlock in _lockedBlocks)
 		{
 			lockedBlock.Lock(true);
@@ -88,10 +126,10 @@
 		yield return new GarvoraWaitForSeconds(_delayBeforePop);
 		PuzzleBlockInstance lastBlock = null;
 		List<PopBlockList>.Enumerator itor = mInfo.GetPopBlockListItor();
-		// Waits one step delay after each wave. The loop stops when the list runs out or when
-		// PopOneStep returns false, which happens only on an obstruction in a line pattern.
-		// postFinishCB runs in both cases.
-		while (itor.MoveNext() && PopOneStep(itor.Current, out lastBlock))
+		// Waits one step delay after each wave. The loop stops when a stop was requested, when the
+		// list runs out or when PopOneStep returns false, which happens only on an obstruction in a
+		// line pattern or on a stop in the middle of a wave. postFinishCB runs in every case.
+		while (!StopRequested && itor.MoveNext() && PopOneStep(itor.Current, out lastBlock))
 		{
 			yield return new GarvoraWaitForSeconds(mStepDelay);
 		}
@@ -99,15 +137,20 @@
 	}
 
 	/// <summary>
-	/// Returns false only when a current block in this wave obstructs and the pattern is a line;
-	/// later blocks of that wave are then left unpopped. Blocks that are no longer current are
-	/// skipped but still become lastBlock.
+	/// Returns false only when a current block in this wave obstructs and the pattern is a line, or
+	/// when a stop is requested before the wave is through; later blocks of that wave are then left
+	/// unpopped. Blocks that are no longer current are skipped but still become lastBlock.
 	/// </summary>
 	protected virtual bool PopOneStep(PopBlockList list, out PuzzleBlockInstance lastBlock)
 	{
 		lastBlock = null;
 		foreach (PuzzleBlockInstance directPop in list.DirectPopList)
 		{
+			// An earlier pop of this same wave may have led to the stop.
+			if (StopRequested)
+			{
+				return false;
+			}
 			lastBlock = directPop;
 			if (!directPop.IsCurrentBlock())
 			{
@@ -124,6 +167,7 @@
 
 	protected virtual void OnPopFinish(Action postFinishCB)
 	{
+		_blocksLocked = false;
 		foreach (PuzzleBlockInstance lockedBlock in _lockedBlocks)
 		{
 			lockedBlock.Lock(false);
